Groups built from local music handle their cover file inconsistently. An album group takes the file of its last local track, and one unusable track at the end leaves it with no file at all. Artist groups, album groups within one artist, and groups filled one track at a time never get a cover file from local tracks. Every audio group without an image should carry the storage file of its first local track that has a usable one, and keep it as more tracks arrive. Groups of non-local tracks must stay as they are.

Audio groups have two ways to carry a cover: the Image property, and a FolderItem whose FileItem is a StorageFile. In GroupsByAlbum a local track never contributes an Image; it only sets FolderItem. Any other track copies its Image to the group. Both branches sit under a single check, albumGroup.Image == null, and that check is the root of the first problem.

The check stops the search once a remote track has supplied an Image, but nothing equivalent stops it for local tracks. Image stays null after a local track is handled, so the next local track enters the same branch, assigns a fresh FolderItem and tries the cast again. The last local track therefore decides the cover, whereas for remote tracks the first non-null Image is kept.

The loss is worse than an odd choice of track. The fresh FolderItem is assigned before the cast is attempted, and a failed cast is swallowed by the empty catch. Take an album whose first track resolves to a.mp3 and whose second track has a LocalStorageFolder that is not a StorageFile. After the first track, FileItem is a.mp3. On the second track the present lines replace FolderItem with an empty one, the cast throws, and the group ends with FileItem unset although a good file was already found. With the new lines the second track is not consulted, because FileItem is already set, and the group keeps a.mp3. With the tracks the other way round, both versions end with a.mp3: the failed first attempt leaves FileItem unset, so the next track still gets its turn.

The second problem is that the other audio paths have no local branch. GroupsByArtist, GroupsByArtistAlbum and SetAlbumGroupItem just copy the track's Image. If a local track has no Image, which is probably the normal case given that the album code avoids it, an artist group made of such tracks ends with neither an Image nor a cover file. I know that GroupsByArtist is called with the local music service's container as well as with the DLNA one, so this is a path the program really takes.

I want one rule in one place, so I put the local-file step in a private helper, SetLocalCoverFile, and call it from all four paths. It returns at once if the group already has an Image or the track is not Local_Media. It also returns if the group's FolderItem already holds a FileItem. Otherwise it does what the album code does today: assign a new FolderItem and try to fill its FileItem, ignoring a failure. Adding a break or a flag inside GroupsByAlbum would cure the overwriting, but it would leave the artist paths without a file and invite a second copy of the cast.

I considered letting the helper own the Image assignment too, so each path would make a single call. The paths differ there, though: the album loop ignores a local track's Image, while the artist loops and SetAlbumGroupItem accept whatever Image the track has. Merging them would change which cover some groups get. So each path keeps its own Image rule, and the helper only steps in while Image is still null. In the album loop, the source check simply becomes part of the condition on the Image assignment.

The present album code also assigns the track's own FolderItem to the group and replaces it with a new one on the next line. That first value never survives, so I do not carry it over. I do keep assigning an empty FolderItem when a local track has no usable file, because an album group whose local tracks all fail ends up with a non-null FolderItem today, and something that reads it may rely on that.

For remote tracks nothing moves. The helper leaves on the source check, so FolderItem is untouched, and the Image is still the first non-null one. In a mixed group, a local track may set a file first and a remote track may supply an Image later. The album loop already allows both to be present, and it still does.

What does change for callers is that artist groups, album groups within an artist, and groups filled by SetAlbumGroupItem can now have a FolderItem where this code set none before. These are all AudioGroupInformation objects, the same type the album view uses, so the display side probably handles it already, but the artist view should be checked for that.

A test should build local tracks with known files and pin down three things: a usable file followed by an unusable one keeps the first, an unusable one followed by a usable one takes the second, and two usable files keep the first. The same cases should hold through all four entry points. One more case with remote tracks should confirm that Image is chosen as before and that FolderItem is not set.

@@ -230,6 +230,8 @@
                 albumGroup.Image = subItem.Image;
             }
 
+            SetLocalCoverFile(albumGroup, subItem);
+
             albumGroup.Album = subItem.Album;
             albumGroup.Name = subItem.Album;
             // Artist is overwritten on every call, so the group shows the artist of the most
@@ -242,6 +244,32 @@
             return albumGroup;
 
         }
+
+        /// <summary>
+        /// Gives an audio group without an Image the storage file of a local track, through
+        /// FolderItem. The first usable file is kept, so later tracks never replace it. Tracks
+        /// from other sources are ignored. Call it after the track's Image has been considered.
+        /// </summary>
+        static private void SetLocalCoverFile(AudioGroupInformation audioGroup, AudioInformation track)
+        {
+            if (audioGroup.Image != null ||
+                ((MediaCommonInformation)track).SourceType != MediaLibraryDef.Source_Type.Local_Media)
+                return;
+
+            if (audioGroup.FolderItem != null && audioGroup.FolderItem.FileItem != null)
+                return;
+
+            audioGroup.FolderItem = new FolderItem();
+            try
+            {
+                // A failed cast leaves FileItem unset, and the exception is ignored, so the next
+                // local track is tried instead.
+                audioGroup.FolderItem.FileItem = (StorageFile)((LocalStorageItem)track.MediaStorageItem).LocalStorageFolder;
+            }
+            catch
+            { }
+        }
+
         static public async void GroupsByAlbum(
             DataContainer allDataContainer,
             DataContainer groupDataContainer,
@@ -275,29 +303,13 @@
                     {
                         artistName = ((AudioInformation)item).Artist;
                     }
-                    if (albumGroup.Image == null)
+                    // Local tracks set FolderItem instead of Image.
+                    if (albumGroup.Image == null &&
+                        ((MediaCommonInformation)item).SourceType != MediaLibraryDef.Source_Type.Local_Media)
                     {
-                        // Local tracks set FolderItem instead of Image. Image stays null, so this
-                        // branch runs again for each later local track, and the last one's
-                        // FolderItem remains.
-                        if (((MediaCommonInformation)item).SourceType == MediaLibraryDef.Source_Type.Local_Media)
-                        {
-                            albumGroup.FolderItem = ((AudioInformation)item).FolderItem;
-                            albumGroup.FolderItem = new FolderItem();
-                            try
-                            {
-                                // A failed cast leaves FileItem unset, and the exception is
-                                // ignored.
-                                albumGroup.FolderItem.FileItem = (StorageFile)((LocalStorageItem)((AudioInformation)item).MediaStorageItem).LocalStorageFolder;
-                            }
-                            catch
-                            { }
-                        }
-                        else
-                        {
-                            albumGroup.Image = ((AudioInformation)item).Image;
-                        }
+                        albumGroup.Image = ((AudioInformation)item).Image;
                     }
+                    SetLocalCoverFile(albumGroup, (AudioInformation)item);
 
                     // If any track cannot be added, the whole method returns, and groups already
                     // appended stay in groupDataContainer.
@@ -350,6 +362,9 @@
                         artistGroup.Image = ((AudioInformation)item).Image;
                     }
 
+                    // A local track without an Image can still supply its file as the cover.
+                    SetLocalCoverFile(artistGroup, (AudioInformation)item);
+
                     // Tracks are first collected in a temporary container, because the artist
                     // group's own sub-container receives album groups rather than tracks.
                     if (!albumContainer.AddItemtoList(getEnterID, item))
@@ -405,6 +420,9 @@
                         artistGroup.Image = ((AudioInformation)item).Image;
                     }
 
+                    // A local track without an Image can still supply its file as the cover.
+                    SetLocalCoverFile(artistGroup, (AudioInformation)item);
+
                     if (!artistGroup.SubDataContainer.AddItemtoList(getEnterID, item))
                         return;
                 }
